The scheduler's data context has no way to bring a database up to date itself. The static constructor turns off EF's initializer and its comment says the schema comes from migrations, but nothing in the context applies them. The nested `Initializer` is an empty placeholder, so registering it does nothing. A fresh or outdated database stays without the current `Jobs` table until someone migrates it by hand.

Hosts and tests need two things. They need an explicit call that applies pending migrations to a configured connection and reports which ones ran. They also need an opt-in initializer that does the same on first use. The default must stay as it is.

Today the static constructor of `SchedulerContext` installs a null initializer. Its comment says the schema comes only from the migrations "that Migrate applies", but no member of the context does that. The nested `Initializer` class implements `IDatabaseInitializer<SchedulerContext>` with an empty `InitializeDatabase`, and its own comment admits this has the same effect as the null initializer. The file imports the `Migrations` namespace that holds the `Configuration` type for this context, yet it never uses it. A program therefore cannot prepare its own database. Take an empty database and a migrations assembly with, for example, two migrations. The context opens against it, and the first query on `Jobs` fails because the table does not exist. The tests delete from `dbo."Jobs"` right after `Create()`, so they also depend on the schema being in place beforehand.

I want two ways in, both built on EF's `DbMigrator`. The first is a public static `MigrateToLatest(string connectionName)`. It builds the migrations `Configuration`, points its `TargetDatabase` at a `DbConnectionInfo` for the named connection string, collects `GetPendingMigrations()` into a list, and calls `Update()` only when that list is not empty. It returns the list, so a caller can log or assert what ran. A parameterless overload uses the same default name as the default constructor. That name moves into a public constant, `DefaultConnectionName`, so the literal "SchedulerEntities" no longer appears in two places. The default constructor keeps passing the same value, so `Create()` behaves exactly as before.

The second is the `Initializer`, which now really does something. Its `InitializeDatabase` calls `MigrateToLatest` with the connection name it was built with. A parameterless constructor keeps the class usable exactly as it could be used before, and it defaults to `DefaultConnectionName`. A second constructor accepts a different name. This is close to what EF's `MigrateDatabaseToLatestVersion` offers. Keeping it as a nested class means existing code that refers to `SchedulerContext.Initializer` keeps compiling, and the migrations configuration type stays fixed to this context's own.

I considered changing the static constructor to install the migrating initializer by default. I decided against it. Setting the initializer to null is a deliberate choice, and its comment explains it. Production hosts may not want every process that opens a context to alter the schema, and flipping the default would change behaviour for every existing caller. So the null default stays. The comment is reworded so it names the two real ways migrations get applied, instead of a "Migrate" that does not exist here. The `Initializer` summary is also rewritten, because "doing nothing" would now be false.

One naming detail matters. Inside a `DbContext`, `Configuration` is also the inherited property holding `LazyLoadingEnabled`. C# resolves the name after `new` as a type name, so a bare `Configuration` would still compile, but it reads confusingly next to the constructor that sets `Configuration.LazyLoadingEnabled`. I write `Migrations.Configuration` to make it plain which one is meant. That needs no extra import, because `Migrations` resolves against the enclosing `Obravel.Scheduler.DAL` namespace. The new imports are `System.Data.Entity.Migrations` for `DbMigrator`, `System.Data.Entity.Infrastructure` for `DbConnectionInfo`, `System.Collections.Generic` for the returned `IList<string>`, and `System.Linq` for `ToList`.

The connection is passed by name rather than taken from the context instance, and this is a limitation I accept. `DbConnectionInfo(string)` expects the name of an entry in the application configuration. A raw connection string given to the one-argument constructor of `SchedulerContext` has no provider name attached, so it cannot be handed to the migrator faithfully. The documentation on both the method and the initializer says the argument is a connection name. The initializer's summary also states that the context passed to `InitializeDatabase` is not used to reach the database. Calling the migrator from inside the initializer is the same pattern EF's own migrating initializer uses, so the contexts the migrator creates internally should not re-enter the initializer. That is probably so, and a test should confirm it.

Here are two examples. First, a database with nothing applied and two migrations in the assembly. Under the present code, `Create()` followed by a query fails on the missing table. Under the new code, `MigrateToLatest()` returns a list of those two migration ids, oldest first, and afterwards the table exists. Second, a database that is already current. `GetPendingMigrations()` yields nothing, so the method returns an empty list and never calls `Update()`, leaving the database untouched.

There are edge cases. If the model has changed without a matching migration and automatic migrations are off in `Configuration`, `Update()` throws. I let that exception surface rather than hiding it, because it signals a real mismatch the maintainer has to fix. An unknown connection name makes `DbConnectionInfo` or the migrator fail in the same way. Any `Seed` logic in the migrations configuration runs whenever `Update()` is called. Because the update is skipped when nothing is pending, a current database does not get re-seeded on every start.

Tests should pin down several behaviours. A first call against a fresh database returns every migration id, and a second call returns an empty list. After migrating, `Create()` followed by the existing `DELETE FROM dbo."Jobs"` succeeds. With `Database.SetInitializer(new SchedulerContext.Initializer())`, the first use of a context brings the schema up without any explicit call. Without registering it, behaviour matches today's, and the database is not touched.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Migrations;
+using System.Linq;
 using Obravel.Scheduler.DAL.Interfaces;
 using Obravel.Scheduler.DAL.Migrations;
 using Obravel.Scheduler.DAL.Models;
@@ -17,15 +21,22 @@
         static SchedulerContext()
         {
             // With no initializer, EF never creates or checks the database on first use; the
-            // schema comes only from the migrations that Migrate applies.
+            // schema comes only from migrations, applied by MigrateToLatest or by registering
+            // Initializer in place of this null setting.
             Database.SetInitializer<SchedulerContext>(null);
         }
+
+        /// <summary>
+        /// Name of the connection string used by the default constructor and by migrations
+        /// when no other name is given.
+        /// </summary>
+        public const string DefaultConnectionName = "SchedulerEntities";
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public SchedulerContext()
-            : this("SchedulerEntities")
+            : this(DefaultConnectionName)
         {
         }
 
@@ -71,16 +82,68 @@
         }
 
         /// <summary>
-        /// Inializer 
+        /// Applies every pending migration to the database behind the default connection string.
+        /// </summary>
+        /// <returns>Ids of the migrations applied, oldest first; empty if the database was already current.</returns>
+        public static IList<string> MigrateToLatest()
+        {
+            return MigrateToLatest(DefaultConnectionName);
+        }
+
+        /// <summary>
+        /// Applies every pending migration to the database behind a configured connection string.
+        /// </summary>
+        /// <param name="connectionName">Name of a connection string in the application configuration.</param>
+        /// <returns>Ids of the migrations applied, oldest first; empty if the database was already current.</returns>
+        public static IList<string> MigrateToLatest(string connectionName)
+        {
+            // Qualified so it is not read as the DbContext.Configuration property.
+            var configuration = new Migrations.Configuration
+            {
+                TargetDatabase = new DbConnectionInfo(connectionName)
+            };
+            var migrator = new DbMigrator(configuration);
+            var pending = migrator.GetPendingMigrations().ToList();
+            if (pending.Count > 0)
+            {
+                migrator.Update();
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Initializer that brings the database up to the latest migration the first time a
+        /// context is used. Opt in with Database.SetInitializer; the static constructor keeps
+        /// the null initializer as the default.
         /// </summary>
         public class Initializer : IDatabaseInitializer<SchedulerContext>
         {
+            private readonly string _connectionName;
+
             /// <summary>
-            /// Doing nothing here leaves the database untouched, the same effect as the null
-            /// initializer set in the static constructor.
+            /// Migrates the database behind the default connection string.
+            /// </summary>
+            public Initializer()
+                : this(DefaultConnectionName)
+            {
+            }
+
+            /// <summary>
+            /// Migrates the database behind the named connection string.
+            /// </summary>
+            /// <param name="connectionName">Name of a connection string in the application configuration.</param>
+            public Initializer(string connectionName)
+            {
+                _connectionName = connectionName;
+            }
+
+            /// <summary>
+            /// Applies any pending migrations. The context itself is not used to reach the
+            /// database; the migrator opens its own connection from the connection name.
             /// </summary>
             public void InitializeDatabase(SchedulerContext context)
             {
+                MigrateToLatest(_connectionName);
             }
         }
         #endregion Static
